When a user's role grants none of the three dashboard charts, the chart page shows nothing at all: every link is hidden and there is no hint why. The same blank page appears when reading the role mappings fails, apart from a one-off alert. The view model should give the page enough to show a placeholder in both cases. It should say how many chart links are visible, whether none are, and give a short text that explains the empty state. That text should differ depending on whether rights were missing or could not be read.

The view model drives three chart links on the dashboard. Each link's visibility rests on one of three boolean properties, IsComplaintTrendVisible, IsFaultSeverityTrendVisible and IsFaultStatusTrendVisible. CheckRolesAndRights sets them once, from the constructor. The backing fields start out false and are only ever set to true, and only when RoleMapping holds an entry whose ControlName matches the right constant and whose PageName is Constant.DashBoard. If RoleMapping is null or empty, none of the three branches runs and every link stays hidden.

That fail-closed behaviour is right, but it leaves a gap. The page has nothing to bind to that says "none of these links is showing". A user whose role has no chart rights gets an empty area with no explanation. A view could try to work this out by combining the three flags, but Xamarin.Forms bindings cannot express "none of three booleans is true" without a converter or a multi-trigger. That logic belongs to the view model, since the view model already owns the rules.

The failure path has a related problem. The catch block in CheckRolesAndRights shows an alert through UserDialogs.Instance.Alert and logs the exception. Any flag not yet set stays false, as its comment says. Once the alert is dismissed, the page looks exactly like that of a user with no rights. Nothing lasting tells the two cases apart.

I want to expose a few read-only, derived properties. VisibleChartCount counts how many of the three flags are true, from zero to three. HasAnyChartVisible is true when that count is above zero, and IsNoChartsMessageVisible is its inverse, so the view can bind a label's IsVisible straight to it. NoChartsMessage gives the placeholder text. I am adding both the positive and the negative boolean on purpose, because the view then needs no inverting converter on either side.

The derived properties are computed in their getters rather than stored. The other choice, keeping a separate backing field for the count and updating it inside each branch of CheckRolesAndRights, would be a second source of truth that could drift from the three flags. Computing from the public flag properties means the numbers always agree with what the links show.

Computed properties still need change notification, or bindings made before a flag changes will never refresh. Each of the three flag setters already calls OnPropertyChanged with its own name. I will add a call to a small private helper, RaiseChartAvailabilityChanged, right after each of those calls. The helper raises OnPropertyChanged for VisibleChartCount, HasAnyChartVisible and IsNoChartsMessageVisible. Putting it in the setters rather than at the end of CheckRolesAndRights keeps the derived values right if anyone else sets a flag later. It also matches how the file already raises notifications, by string name through OnPropertyChanged.

For the failure case I add one private field, _chartRightsLoadFailed, which is false by default. In the catch block I set it to true before showing the alert, and I raise OnPropertyChanged("NoChartsMessage"). NoChartsMessage returns "Chart permissions could not be loaded. Please try again later." when the field is true. Otherwise it returns "No charts are available for your role." The alert text, its title and the logging call all stay exactly as they are. Their order does not change; the new lines go first, so the flag is recorded before the dialog is raised.

An edge case is an exception thrown after one flag has already become true. For example, the first Any call could succeed while a later one throws. Then VisibleChartCount is at least one, IsNoChartsMessageVisible is false, and the failure text is never shown even though _chartRightsLoadFailed is true. That is what I want, since the page is not empty and the alert has already reported the error. The message only matters when the placeholder is visible.

Timing also needs a look. CheckRolesAndRights runs inside the constructor, and the page assigns the view model as its BindingContext right after construction. So every notification raised during CheckRolesAndRights fires before any binding exists. That is harmless. When the binding attaches, it reads the getters, and because they are computed from the flags they already give the right values. The extra notifications only matter for later changes. The setters raise notifications even when the value does not change. That already happens today for the flags themselves, so the derived properties copy an existing behaviour rather than adding a new one.

Here are two concrete inputs. First, RoleMapping is null. Today all three flags stay false, all three links are hidden, and the page exposes nothing else. Afterwards the flags are still all false, VisibleChartCount returns 0, HasAnyChartVisible is false, IsNoChartsMessageVisible is true, and NoChartsMessage returns "No charts are available for your role." Second, RoleMapping holds one entry with ControlName equal to Constant.ComplaintTrendView and PageName equal to Constant.DashBoard. Today IsComplaintTrendVisible becomes true and the other two stay false. Afterwards that is unchanged, VisibleChartCount is 1, HasAnyChartVisible is true, and IsNoChartsMessageVisible is false, so no placeholder shows.

The third path is the one where reading the mappings throws before any flag is set. Today the user sees the alert and then a blank page. Afterwards the alert and log still happen, all flags stay false, IsNoChartsMessageVisible is true, and NoChartsMessage returns the "could not be loaded" text. The placeholder then tells the user something went wrong rather than implying they lack rights.

Nothing existing changes meaning. The three command properties, their click handlers and the PushAsync calls stay as they are, and so do the PieChart titles, the three flag properties with their names and notifications, and the matching rules in CheckRolesAndRights. The page that creates the view model with a parameterless constructor keeps working, because the constructor signature does not change. The new members are all additive. To actually show the placeholder, the chart page's layout will probably need a label bound to IsNoChartsMessageVisible and NoChartsMessage. That belongs to the view and is not part of this class.

Some comments go stale and need fixing. The header comment should say the view model also exposes an empty-state flag, count and message. The summary on CheckRolesAndRights should say that when no flag becomes true, IsNoChartsMessageVisible stays true. The catch comment should mention that the failure is recorded for the empty-state text. The summary above the private fields still holds for the three flags, so I only add a separate summary for the new field.

A test should pin down the three cases above. With no mappings, expect a count of 0, the message visible, and the "No charts are available for your role." text. With a single dashboard mapping for one control, expect a count of 1 and the message hidden. With a mapping for the right control but a different PageName, expect a count of 0 again. With a RoleMapping that throws, expect the "could not be loaded" text. A test should also check that setting any one flag raises PropertyChanged for VisibleChartCount, HasAnyChartVisible and IsNoChartsMessageVisible.

@@ -2,7 +2,9 @@
  * Drives the dashboard's chart links. Three commands each open a PieChart page, passing the
  * command parameter as the chart key along with a fixed title. Which links are shown depends on
  * three visibility flags, set once in the constructor from the RoleMapping entries that name the
- * matching control on the dashboard page.
+ * matching control on the dashboard page. Derived from those flags, it also exposes how many links
+ * are visible and an empty-state flag and message for when none is, so the page is never blank
+ * without explanation.
  */
 using Acr.UserDialogs;
 using QuaraRel.Common;
@@ -25,6 +27,12 @@
         private bool _isComplaintTrendVisible;
         private bool _isFaultSeverityTrendVisible;
         private bool _isFaultStatusTrendVisible;
+
+        /// <summary>
+        /// Set when reading the role mappings throws, so the empty-state text can tell a failure
+        /// apart from a user who simply has no chart rights.
+        /// </summary>
+        private bool _chartRightsLoadFailed;
         #endregion
 
         #region Properties
@@ -40,6 +48,7 @@
             {
                 _isComplaintTrendVisible = value;
                 OnPropertyChanged("IsComplaintTrendVisible");
+                RaiseChartAvailabilityChanged();
             }
         }
         public bool IsFaultSeverityTrendVisible
@@ -49,6 +58,7 @@
             {
                 _isFaultSeverityTrendVisible = value;
                 OnPropertyChanged("IsFaultSeverityTrendVisible");
+                RaiseChartAvailabilityChanged();
             }
         }
         public bool IsFaultStatusTrendVisible
@@ -58,6 +68,54 @@
             {
                 _isFaultStatusTrendVisible = value;
                 OnPropertyChanged("IsFaultStatusTrendVisible");
+                RaiseChartAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of chart links the current role is allowed to see, from zero to three.
+        /// </summary>
+        public int VisibleChartCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsComplaintTrendVisible)
+                {
+                    count++;
+                }
+                if (IsFaultSeverityTrendVisible)
+                {
+                    count++;
+                }
+                if (IsFaultStatusTrendVisible)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasAnyChartVisible
+        {
+            get { return VisibleChartCount > 0; }
+        }
+
+        /// <summary>
+        /// True when no chart link is visible, so the view can show NoChartsMessage instead.
+        /// </summary>
+        public bool IsNoChartsMessageVisible
+        {
+            get { return !HasAnyChartVisible; }
+        }
+
+        public string NoChartsMessage
+        {
+            get
+            {
+                return _chartRightsLoadFailed
+                    ? "Chart permissions could not be loaded. Please try again later."
+                    : "No charts are available for your role.";
             }
         }
         #endregion
@@ -73,6 +131,17 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the properties derived from the three visibility
+        /// flags, so bindings to the count and the empty state follow the flags.
+        /// </summary>
+        private void RaiseChartAvailabilityChanged()
+        {
+            OnPropertyChanged("VisibleChartCount");
+            OnPropertyChanged("HasAnyChartVisible");
+            OnPropertyChanged("IsNoChartsMessageVisible");
+        }
+
+        /// <summary>
         /// The parameter is read with as, so a non-string parameter gives a null key rather than an
         /// exception. Navigation is queued on the main thread.
         /// </summary>
@@ -114,7 +183,8 @@
         /// <summary>
         /// Runs once during construction, and a null or empty RoleMapping leaves all three charts
         /// hidden. Each flag needs an entry whose control name and page name both match, so a
-        /// mapping for the right control on another page does not count.
+        /// mapping for the right control on another page does not count. When no flag ends up
+        /// true, IsNoChartsMessageVisible stays true and the view can show NoChartsMessage.
         /// </summary>
         private void CheckRolesAndRights()
         {
@@ -141,7 +211,10 @@
             catch (Exception ex)
             {
                 // Errors while reading the mappings are shown and logged, and any flags not yet
-                // set stay hidden.
+                // set stay hidden. The failure is also recorded so that, if no chart was granted
+                // before the error, the empty-state text reports it instead of a missing right.
+                _chartRightsLoadFailed = true;
+                OnPropertyChanged("NoChartsMessage");
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
                 Log.LogException.ExceptionMessage(ex);
             }
